The daily database backup never cleans up after itself. Each run writes another dated .bak file under the upload folder and adds another record, and old backups stay until someone deletes them one at a time from the backup list. On a site that backs up every day, the folder and the list grow without limit.

After a successful backup, the system should keep only a fixed number of the newest backups and delete older ones, both file and record. The backup list should tell the administrator how many backups are on record and how many are kept, so entries disappearing is not a surprise.

DatabaseBackup allows one backup per day. It builds a path of the form /UploadFile/DataBase/yyyy-MM-dd.bak and checks renveNia_Database for a row whose DbName holds today's date string. If no such row exists, it runs BACKUP DATABASE to the mapped path and then inserts a record holding that date, the virtual path and the time. Nothing ever takes records away except DatabaseDel, which deletes one DbID at a time when an administrator clicks 删除 in the list built by DatabaseData. After a year of daily backups there are about 365 full database images on disk and 365 rows in the table, and every one of them was written in full.

I want the backup step to trim the history itself. Right after today's record is inserted, every record beyond a fixed count of the newest should be removed, and its file deleted with it. I key "newest" on DbID descending because DatabaseData already lists records in that order. What the administrator sees at the top of the list is exactly what survives. I put the count in a private constant, DatabaseKeepNum, set to 30, so about a month of daily backups stays available.

I considered reading the limit from /renveNia.config next to BaseConfig.DbName through XMLRead. That would introduce a setting the config file has never had, and existing installs would have no value for it. A constant keeps the stored configuration exactly as it is and is easy to raise later.

Removing a backup already has a shape in DatabaseDel. It reads the record, calls renveNia_Function.FileDelete on the stored DbPath when the record exists, and then always runs the row delete. The pruning needs the same two steps for every surplus record. Rather than copying them, I pull them into a private DatabaseRemove(int, string) that deletes the file when it is given a path and then deletes the row. DatabaseDel then only looks up the path, leaves it null when the record is missing, and hands both to the helper. That keeps its present behaviour exactly. A found record has its file deleted even if DbPath reads as an empty string, because FileDelete was called unconditionally for a found row before. An unknown ID still runs a delete that affects nothing. Errors still surface as Sys_D03, because DatabaseRemove has no catch of its own and the exception propagates into DatabaseDel's try.

The pruning itself goes into a private DatabasePrune. It opens one reader over [DbID],[DbPath] ordered by DbID DESC, counts rows, and collects the ID and path of every row past DatabaseKeepNum into two lists. It then closes and disposes the reader and only afterwards calls DatabaseRemove for each collected pair. I collect first because deleting while the reader is still open would mean issuing commands against the same table mid-read. The helper probably opens a fresh connection per call, so that would likely work, but there is no reason to depend on it. The method returns how many backups it removed. Nothing uses that number yet, but it costs nothing and a test can check it.

Error handling follows the file's pattern: write a short code and the message, then end the response. I give the pruning its own code, Sys_D04, so that a failure while cleaning up is distinguishable from a failed backup (Sys_D01) or a failed manual delete (Sys_D03). The catch also closes the reader if it is still open, as LoginFailNum and DatabaseBackup do. I set the variable to null after the normal close so the catch does not close it twice.

DatabaseBackup calls DatabasePrune only in the branch that has just performed a backup and inserted its record. When today's row already exists, the method still returns false without touching anything. A repeated click on the same day therefore neither backs up nor prunes. The return value of DatabaseBackup is unchanged: true after a backup, false when one already ran today, and false plus the Sys_D01 output on an exception. The calling page's `if(renveNia_System.DatabaseBackup())` and the existing assertions on "True", "False" and "Sys_D01" keep seeing what they see today.

Today's backup can never be pruned in the same call. It has the highest DbID, so it is always the first row read, and DatabaseKeepNum is at least one. Consequently the once-per-day check, which relies on today's row being present, keeps working after pruning.

Here is an example. Suppose the table holds 31 records with DbID 1 to 31 and no row for today. Currently the backup inserts DbID 32 and the table ends with 32 rows and 32 files. With the pruning in place, the reader returns 32 down to 1. Rows 32 to 3 are the first 30 and stay. DbID 2 and DbID 1 are collected, their .bak files are deleted through FileDelete with their stored paths, and their rows go. The table ends with 30 rows, and DatabasePrune returns 2. With only 5 records before the backup, the new record makes 6, nothing passes the limit, and nothing is removed.

Deleting old backups silently would confuse an administrator who remembers an older file. DatabaseData therefore gains a closing row spanning all three columns. It states how many backups are on record and that the newest DatabaseKeepNum are kept after each backup, with older files and records deleted. The count comes from incrementing a local mTotal in the existing read loop, so no second query is needed. The row uses the t_row class like the data rows. Everything above it in the table is unchanged, and the table still ends with "</table>\n". This is the one visible change to the page: the list now has a final explanatory row.

A System.Collections.Generic import is needed for the two lists. I also extend the header comment so it no longer suggests backups simply accumulate. It states that a backup trims the records to the newest DatabaseKeepNum and deletes older files along with them. The comment inside DatabaseDel is reworded to describe the lookup-then-remove split while keeping its point: the row delete runs for every ID.

Some edge cases. A record whose DbPath is DBNull reads as an empty string through ToString. The pruning then passes an empty string, not null, so FileDelete is called, which matches what DatabaseDel does today for such a row. If FileDelete throws partway through the pruning, the records already removed stay removed, the rest stay, and Sys_D04 ends the response. The next successful backup on a later day tries again, so nothing is lost beyond the single call. Because the order is by DbID rather than by the date string, a record inserted by hand with an old date but a high ID would be treated as new. Every record the code itself writes gets a rising ID in date order, so that is acceptable.

A test should seed more than 30 records with existing files, run the backup through the page as the existing tests do, and assert that the body is "True". It should then check that exactly 30 records remain, that the lowest IDs and their files are gone, and that today's record is present. A second test with fewer than 30 records should show nothing removed. A third should call the backup twice on the same day, expecting "False" on the second call and an unchanged record count. The backup list should be checked for the closing row with the right total. DatabaseDel on a known and an unknown ID should still delete the file and row, and do nothing, respectively.

@@ -6,10 +6,13 @@
  * LoginFailAdd, which stores that count plus one, or to LoginSuccess, which sets the cookies,
  * stamps the admin and online rows and zeroes the count. LoginSecurityID puts a random
  * 32-character hex code in a cookie that SecurityMain later compares with the code handed to it.
+ * DatabaseBackup writes at most one dated backup per day and, after a successful backup, trims
+ * the records to the newest DatabaseKeepNum, deleting the older backup files with their rows.
  * The public static methods report an exception by writing a short error code and its message to
  * the response and ending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -28,6 +31,10 @@
         public renveNia_System()
         {
         }
+
+        //数据库备份保留份数
+        // Newest backups (by DbID) kept after each backup; older files and records are deleted.
+        private const int DatabaseKeepNum = 30;
 
         //登录邮箱与登录IP参数
         private static SqlParameter[] LoginParams(string mEmail)
@@ -355,6 +362,11 @@
                     //备份成功后再写入记录
                     string sqlStr = "insert into [renveNia_Database](DbName,DbPath,AddTime) values('" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + mDbPath + "','" + DateTime.Now + "')";
                     renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sqlStr);
+
+                    // Only a run that actually backed up trims the history; today's record has the
+                    // highest DbID, so it is always among the kept ones and the once-per-day check
+                    // above keeps working.
+                    DatabasePrune();
                 }
                 renveNia_sqlReader.Close();
                 renveNia_sqlReader.Dispose();
@@ -385,9 +397,11 @@
                 // Records come newest first by DbID. The date is shown with the "G" format (short
                 // date and long time in the server culture), delete posts ?delID= with DbID, and
                 // download sends the stored virtual path to /common/LoadFile.aspx.
+                int mTotal = 0;
                 SqlDataReader renveNia_sqlReader = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select * from [renveNia_Database] order by [DbID] DESC");
                 while (renveNia_sqlReader.Read())
                 {
+                    mTotal++;
                     mHtml += "<tr onmouseover=\"bgColor='#fbf9d0';\" onmouseout=\"bgColor='#FFFFFF';\" >\n";
                     mHtml += "<td class=\"t_row\">" + renveNia_sqlReader["DbName"].ToString() + "</td>\n";
                     mHtml += "<td class=\"t_row\" >" + string.Format("{0:G}", Convert.ToDateTime(renveNia_sqlReader["AddTime"].ToString())) + "</td>\n";
@@ -399,6 +413,11 @@
                 }
                 renveNia_sqlReader.Close();
                 renveNia_sqlReader.Dispose();
+                // A closing row states how many backups are on record and how many the backup
+                // step keeps, so older entries vanishing after a backup is not a surprise.
+                mHtml += "<tr>\n";
+                mHtml += "<td class=\"t_row\" colspan=\"3\">共 " + mTotal + " 份备份，每次备份后自动保留最近 " + DatabaseKeepNum + " 份，更早的备份文件与记录将被删除。</td>\n";
+                mHtml += "</tr>\n";
                 mHtml += "</table>\n";
             }
             catch (Exception ex)
@@ -414,24 +433,80 @@
         {
             try
             {
-                // The file at the stored DbPath is deleted only when the record is found, but the
-                // row delete below runs in every case and affects nothing for an unknown ID.
+                // The stored DbPath is looked up first and stays null for an unknown ID, so
+                // DatabaseRemove deletes the file only when the record is found, while its row
+                // delete runs in every case and affects nothing for an unknown ID.
+                string mDbPath = null;
                 SqlDataReader renveNia_sqlReader = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select * from [renveNia_Database] where [DbID]=" + mDbID);
                 if (renveNia_sqlReader.Read())
                 {
-                    renveNia_Function.FileDelete(renveNia_sqlReader["DbPath"].ToString());
+                    mDbPath = renveNia_sqlReader["DbPath"].ToString();
                 }
                 renveNia_sqlReader.Close();
                 renveNia_sqlReader.Dispose();
 
-                string sqlStr = "delete from [renveNia_Database]  where [DbID]=" + mDbID;
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sqlStr);
+                DatabaseRemove(mDbID, mDbPath);
             }
             catch (Exception ex)
             {
                 HttpContext.Current.Response.Write("Sys_D03<br/>" + ex.Message);
                 HttpContext.Current.Response.End();
             }
+        }
+
+        //删除单个数据库备份(文件与记录)
+        private static void DatabaseRemove(int mDbID, string mDbPath)
+        {
+            // A null path means there is no file to delete; exceptions go to the caller's own
+            // catch so each caller keeps its error code.
+            if (mDbPath != null)
+            {
+                renveNia_Function.FileDelete(mDbPath);
+            }
+            string sqlStr = "delete from [renveNia_Database]  where [DbID]=" + mDbID;
+            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sqlStr);
+        }
+
+        //清理超出保留份数的数据库备份
+        private static int DatabasePrune()
+        {
+            int mCount = 0;
+            SqlDataReader renveNia_sqlReader = null;
+            try
+            {
+                // Records are read newest first by DbID, the order DatabaseData lists them in, so
+                // every row after the first DatabaseKeepNum is older than the kept ones. IDs and
+                // paths are collected and the reader closed before anything is deleted.
+                List<int> mIDs = new List<int>();
+                List<string> mPaths = new List<string>();
+                int mRow = 0;
+                renveNia_sqlReader = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [DbID],[DbPath] from [renveNia_Database] order by [DbID] DESC");
+                while (renveNia_sqlReader.Read())
+                {
+                    mRow++;
+                    if (mRow > DatabaseKeepNum)
+                    {
+                        mIDs.Add(Convert.ToInt32(renveNia_sqlReader["DbID"].ToString()));
+                        mPaths.Add(renveNia_sqlReader["DbPath"].ToString());
+                    }
+                }
+                renveNia_sqlReader.Close();
+                renveNia_sqlReader.Dispose();
+                renveNia_sqlReader = null;
+
+                for (int i = 0; i < mIDs.Count; i++)
+                {
+                    DatabaseRemove(mIDs[i], mPaths[i]);
+                    mCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (renveNia_sqlReader != null) { renveNia_sqlReader.Close(); }
+                HttpContext.Current.Response.Write("Sys_D04<br/>" + ex.Message);
+                HttpContext.Current.Response.End();
+            }
+            return mCount;
         }
 
     }
